The test helper only ever gives a brand-new session: every call to start writes a fresh temporary prefs file, so no test can close the game and open it again over what it saved. Progress, painted pixels and other stored values therefore cannot be checked across a relaunch, and tests that want to read what the game wrote have to parse the prefs file themselves. The helper should let a test reopen the game on an earlier prefs file, optionally with some values overridden, and read the saved values back by key. Existing fresh-start behaviour must stay exactly as it is.

Today `Start` is the only way into a session. It creates a temp file with `Path.GetTempFileName`, writes the given "Key=1" lines into it, sets `Application.systemLanguage`, calls `LanguageUtil.Instance.InitLanguageUtil()` and then `Session.Start(file, android)`, and returns the path. Because the file is always new, calling `Start` a second time throws away everything the first session stored. The path is handed back to the caller, and some tests keep it (`string prefs = Play.Start();`), but nothing in the helper does anything with that path afterwards. A test that wants to check that painted pixels or other progress survive a relaunch has no supported way to do it.

The need, then, is a relaunch on an existing prefs file plus a way to read that file. I want the relaunch to go through exactly the same three steps as a fresh start, so language handling cannot drift between the two. The cleanest way is to pull the three steps out of `Start` into a private `Launch(file, android, language)` and have both `Start` and a new `Restart` call it. `Start` keeps its signature, its temp-file creation, its `WriteAllLines` and its return value, so every current caller, including `Play.Start(prefs: "CurrentPaintedPixels=" + ...)`, gets what it gets today.

`Restart(file, android, language, params string[] prefs)` mirrors `Start`'s parameter order, so named arguments read the same way. The extra prefs are the interesting part. A persistence test often wants to reopen the game with one value changed, for example to pretend a different value was saved before the relaunch, while keeping everything else. So the given prefs replace saved entries with the same key and leave the rest. When no prefs are given, I leave the file untouched rather than rewriting it. That way a plain reopen hands `Session.Start` exactly the bytes the previous session left, and any line my parser does not understand survives.

For reading, I add `Saved(file)`, which returns a dictionary by key, and `Saved(file, key)`, which returns a single value or null. Lines are split at the first '=' only, so a value that itself contains '=' stays whole. A line whose '=' is missing, or sits at position 0, has no usable key and is skipped, as are blank lines. A later line with the same key wins, which matches how an override should behave. The prefs passed to `Restart` are held to a stricter rule: a caller typing "Coins" without '=' is a mistake in the test, so that throws `ArgumentException` instead of being silently dropped.

An alternative would be to give `Start` an optional existing file parameter. That would overload `Start`'s meaning, and its doc comment promises "a fresh start". It would also put a new optional parameter in front of a `params` array that callers already fill by name or by position, which is easy to get wrong. A separately named `Restart` reads better in tests and leaves `Start` alone. I also considered going through whatever preference API the game uses at runtime. But the file is what `Session.Start` consumes, and the "Key=Value" line format is the one `Start` already writes, so working on the file keeps the helper independent of game internals.

Here are two examples. Suppose a test calls `Start(prefs: "CurrentPaintedPixels=5000")` and then wants a relaunch. Today the only option is another `Start`, which produces a new empty-but-for-its-arguments file, and the 5000 is gone. With the new lines, `Restart(file, prefs: "Coins=3")` reads the file, keeps `CurrentPaintedPixels=5000`, sets `Coins=3`, writes both lines back and launches. `Saved(file, "Coins")` then gives "3", and `Saved(file, "Missing")` gives null. For a line like "a=b=c", `Saved` yields key "a" with value "b=c". A line "=1" is skipped because its '=' is at index 0.

There are edge cases. Rewriting the file when overrides are given drops lines the parser skips, which is acceptable because such lines carry no key. The order of the rewritten lines follows the dictionary's order, and no reader should depend on it. Whether `Session.Start` fully resets state left from the previous session still has to be checked, though it probably does, since every test already starts a session on top of the previous test's. I also don't know for sure that the game writes its prefs back in the same "Key=Value" lines it reads. That is probably so, because `Start` relies on the format for input, and a test reading values back will show it quickly.

Beyond the helper itself, the class summary talks only about starting the game, so it needs a word about reopening it too. The `System.Collections.Generic` import is needed for the dictionary. `System.Linq` is already imported and covers the `Select` used when writing lines back.

A test should pin down that a value written by one session survives `Restart` without overrides. It should also check that an override replaces only its own key, and that `Saved` returns null for an absent key. A separate check that `Restart(file, prefs: "NoEquals")` throws would guard the argument rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the example's game and plays typed lines, as a person runs it.
+/// Starts (and reopens) the example's game and plays typed lines, as a person runs it.
 /// </summary>
 public static class Play
 {
@@ -20,10 +21,38 @@
     {
         string file = Path.GetTempFileName();
         File.WriteAllLines(file, prefs);
+        Launch(file, android, language);
+        return file;
+    }
+
+    /// <summary>
+    /// Starts again on an earlier prefs file, as a person reopening the game; the given prefs
+    /// ("Key=1") replace saved ones of the same key and the rest are kept.
+    /// </summary>
+    public static void Restart(string file, bool android = false, SystemLanguage language = SystemLanguage.English, params string[] prefs)
+    {
+        if (prefs.Length > 0)
+        {
+            Dictionary<string, string> saved = Saved(file);
+            foreach (string pref in prefs)
+            {
+                int split = pref.IndexOf('=');
+                if (split <= 0)
+                {
+                    throw new ArgumentException("Pref is not Key=Value: " + pref, nameof(prefs));
+                }
+                saved[pref.Substring(0, split)] = pref.Substring(split + 1);
+            }
+            File.WriteAllLines(file, saved.Select(p => p.Key + "=" + p.Value));
+        }
+        Launch(file, android, language);
+    }
+
+    private static void Launch(string file, bool android, SystemLanguage language)
+    {
         Application.systemLanguage = language;
         LanguageUtil.Instance.InitLanguageUtil();
         Session.Start(file, android);
-        return file;
     }
 
     /// <summary>
@@ -84,4 +113,27 @@
     public static Texture2D Canvas(int board = 0) => (Texture2D)LevelScene.Boards[board].GetComponent<Renderer>().material.mainTexture;
 
     public static int Painted(Texture2D texture) => texture.GetPixels(0, 0, texture.width, texture.height).Count(c => c.a > 0);
+
+    /// <summary>
+    /// The prefs saved in the file, by key; blank lines and lines without a key before "=" are
+    /// skipped, and a later line wins over an earlier one.
+    /// </summary>
+    public static Dictionary<string, string> Saved(string file)
+    {
+        var saved = new Dictionary<string, string>();
+        foreach (string line in File.ReadAllLines(file))
+        {
+            int split = line.IndexOf('=');
+            if (split > 0)
+            {
+                saved[line.Substring(0, split)] = line.Substring(split + 1);
+            }
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// One saved pref, or null when the file has no such key.
+    /// </summary>
+    public static string Saved(string file, string key) => Saved(file).TryGetValue(key, out string value) ? value : null;
 }
